The service can end up holding more Steam lobbies than it knows about. Joining or creating a lobby while already in one simply forgets the old lobby: it is never left and nobody is told. When a second create or join overtakes an unfinished one, the earlier request can still succeed on Steam's side, again unnoticed. Players then linger as ghosts in rooms they abandoned. Entering a new lobby should leave the previous one, announcing that departure before the new entry, and lobbies from overtaken requests should be left quietly. A failed attempt must keep the current lobby.

The service tracks exactly one lobby, in `_currentLobby`, but nothing in the two result handlers makes Steam agree with that. Both `OnLobbyCreated` and `OnLobbyEnterResult` assign `_currentLobby` directly from the result. If a lobby was already stored there, its id is overwritten, and with it goes the only handle the service has for leaving it. No leave request is sent for it, and no subscriber hears that it is gone.

Take a player sitting in lobby 100 who accepts an invitation to lobby 200. Under the present lines the successful answer sets `_currentLobby` to 200, reads the owner, publishes the connect string, completes the task with true and raises `OnLobbyEntered` with 200. These lines never ask Steam to leave 100, so unless Steam drops that membership by itself, the members of 100 still see the player. Under the new lines the same answer first leaves 100 and raises `OnLobbyLeft`, then stores 200, publishes, completes with true and raises `OnLobbyEntered` with 200.

The second leak is less obvious. `_lobbyCreated` and `_lobbyEntered` are each one `CallResult`, and a `CallResult` follows the single call it was last bound to with `Set`. A second `JoinAsync` fails the first task and rebinds the same object, so the answer to the first call no longer reaches the service. Failing the task only informs our own caller; it does not recall the request from Steam. If the first join goes through, the player is a member of a lobby that this class never hears about.

So calling `JoinAsync(100)` and then `JoinAsync(200)` in quick succession gives, today, a failed first task, a true second task, and possibly a silent membership in 100. With the new lines the first task still fails at once with the same message and the second still yields true, but when the answer for 100 arrives as a success, the service leaves 100 without raising any event. The same goes for two overlapping creates, where the orphan is a whole lobby with the local user as its owner.

For the overtaken case the answer has to be received, since for a create the lobby id exists nowhere else. That rules out simply leaving the old target when the second call starts: it might do for a join, where the id is known, but it cannot work for a create, and leaving a lobby before Steam has finished admitting the user is not something I want to depend on. One `CallResult` per call is the direct solution. Each handler receives the `TaskCompletionSource` it belongs to, and comparing that with the pending slot tells whether the request is still the one being waited for.

Refusing a second operation while the first is open would also prevent the leak, but it would change an agreed behaviour: a newer request already wins and the earlier caller receives an `InvalidOperationException`. I keep that, including both texts. Waiting for the first answer before sending the second request would keep it too, but it would delay the join the player actually wants because of one they have given up on.

The moment of leaving the old lobby matters. Leaving when `JoinAsync` is called would be simpler, but a full or vanished target would then cost the player the room they were in. I do it only once Steam has confirmed the new lobby. A refused join still completes with false, a failed create still fails its task with the logged reason, and in both cases `_currentLobby` is untouched.

For the departure itself I reuse `Leave` rather than calling `LeaveLobby` alone, because subscribers need to drop what they hold for the old room and the rich presence of that room has to go. `Leave` runs before the new id is stored and before `PublishRichPresence`, so the connect string for the new lobby is set last and survives. Subscribers of `OnLobbyLeft` will now be called in the middle of a switch, followed by `OnLobbyEntered`. That is probably what a screen needs to tear down and rebuild, but any handler that changes scenes on leaving should be checked.

Because `OnLobbyLeft` handlers run inside the switch, one of them could start another create or join. I therefore clear the pending slot before switching and complete the captured source afterwards. If the slot were cleared later, as it is now, a request started by such a handler would be wiped out or completed with the wrong lobby.

Rejoining the lobby one is already in must not trigger a departure. The switch compares ids and leaves only when they differ, so `JoinAsync(100)` from within 100 refreshes the owner, publishes the connect string and raises `OnLobbyEntered`, as today.

The same care applies to overtaken joins. If a player double-clicks lobby 100, the first request is overtaken by a second one for the same id, and leaving 100 on the first answer would undo the second. I keep the latest target in `_joinTarget` and skip the leave when the overtaken lobby is that target while a join is pending, or when it is already current. One corner remains: if the first of two identical joins succeeds and the second is refused, Steam may keep a membership we do not track. Two such answers for the same lobby seem unlikely enough to accept.

A create and a join in flight together sit in different slots, and neither overtakes the other. If both succeed, the later answer goes through the switch, and the lobby that arrived first is left with its event. The order of answers decides which one remains, as it does now, but only one remains.

The per-call objects need an owner until they are answered, so I hold them in two lists, remove each one when its answer comes, and have `Dispose` release whatever is still open. A request that is open at that point still goes unanswered, as today. The constructor no longer creates the two shared objects, which also means that creating and joining no longer dereference null if Steam becomes available only after construction. The installer and the tests use the parameterless constructor, and that keeps its shape.

A test should pin down the switch from 100 to 200, with one leave for 100 and `OnLobbyLeft` before `OnLobbyEntered`. It should also cover a refused join that keeps 100, and two overlapping joins whose answers arrive in either order and end with only 200 held. Two overlapping creates should leave the first lobby without an event, and a repeated join to the same id should never leave it.

@@ -25,11 +25,9 @@
     {
         /// <summary>
         /// A CallResult delivers the answer to the single call bound with Set, while a Callback
-        /// receives every broadcast of its type. All six stay null when Steam was not initialized
+        /// receives every broadcast of its type. All four stay null when Steam was not initialized
         /// at construction, hence the null checks in Dispose.
         /// </summary>
-        private readonly CallResult<LobbyCreated_t> _lobbyCreated;
-        private readonly CallResult<LobbyEnter_t> _lobbyEntered;
         private readonly CallResult<LobbyMatchList_t> _lobbyList;
         private readonly Callback<LobbyChatUpdate_t> _chatUpdate;
         private readonly Callback<LobbyDataUpdate_t> _dataUpdate;
@@ -44,6 +42,19 @@
         private TaskCompletionSource<IReadOnlyList<LobbyInfo>> _pendingList;
 
         /// <summary>
+        /// The lobby the latest JoinAsync asked for; only meaningful while _pendingJoin is set.
+        /// </summary>
+        private CSteamID _joinTarget;
+
+        /// <summary>
+        /// Every create and join has a CallResult of its own, held here until Steam answers. A
+        /// shared one would lose the answer to a superseded call, and with it the lobby that call
+        /// may still have entered.
+        /// </summary>
+        private readonly List<CallResult<LobbyCreated_t>> _createsInFlight = new List<CallResult<LobbyCreated_t>>();
+        private readonly List<CallResult<LobbyEnter_t>> _joinsInFlight = new List<CallResult<LobbyEnter_t>>();
+
+        /// <summary>
         /// Set to CSteamID.Nil by Leave; every lobby-bound method and every callback filter reads
         /// this field.
         /// </summary>
@@ -60,8 +71,6 @@
                 return;
             }
 
-            _lobbyCreated = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
-            _lobbyEntered = CallResult<LobbyEnter_t>.Create(OnLobbyEnterResult);
             _lobbyList = CallResult<LobbyMatchList_t>.Create(OnLobbyListResult);
             _chatUpdate = Callback<LobbyChatUpdate_t>.Create(OnChatUpdate);
             _dataUpdate = Callback<LobbyDataUpdate_t>.Create(OnDataUpdate);
@@ -102,12 +111,21 @@
             // Without this, the earlier caller's task would never complete once its source is
             // overwritten.
             FailPending(ref _pendingCreate, "Es wurde eine zweite Lobby-Erstellung gestartet.");
-            _pendingCreate = new TaskCompletionSource<ulong>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var source = new TaskCompletionSource<ulong>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingCreate = source;
+
+            CallResult<LobbyCreated_t> answer = null;
+            answer = CallResult<LobbyCreated_t>.Create((result, ioFailure) =>
+            {
+                _createsInFlight.Remove(answer);
+                OnLobbyCreated(source, result, ioFailure);
+            });
+            _createsInFlight.Add(answer);
 
             var call = SteamMatchmaking.CreateLobby(ToSteamType(visibility), maxMembers);
-            _lobbyCreated.Set(call);
-
-            return _pendingCreate.Task;
+            answer.Set(call);
+
+            return source.Task;
         }
 
         /// <summary>
@@ -123,12 +141,22 @@
             }
 
             FailPending(ref _pendingJoin, "Es wurde ein zweiter Beitritt gestartet.");
-            _pendingJoin = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            var call = SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
-            _lobbyEntered.Set(call);
-
-            return _pendingJoin.Task;
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingJoin = source;
+            _joinTarget = new CSteamID(lobbyId);
+
+            CallResult<LobbyEnter_t> answer = null;
+            answer = CallResult<LobbyEnter_t>.Create((result, ioFailure) =>
+            {
+                _joinsInFlight.Remove(answer);
+                OnLobbyEnterResult(source, result, ioFailure);
+            });
+            _joinsInFlight.Add(answer);
+
+            var call = SteamMatchmaking.JoinLobby(_joinTarget);
+            answer.Set(call);
+
+            return source.Task;
         }
 
         public void Leave()
@@ -334,8 +362,18 @@
         {
             Leave();
 
-            _lobbyCreated?.Dispose();
-            _lobbyEntered?.Dispose();
+            foreach (var answer in _createsInFlight)
+            {
+                answer.Dispose();
+            }
+
+            foreach (var answer in _joinsInFlight)
+            {
+                answer.Dispose();
+            }
+
+            _createsInFlight.Clear();
+            _joinsInFlight.Clear();
             _lobbyList?.Dispose();
             _chatUpdate?.Dispose();
             _dataUpdate?.Dispose();
@@ -343,61 +381,116 @@
         }
 
         /// <summary>
-        /// On an I/O failure or any result other than OK, the pending create fails with a logged
-        /// reason; otherwise the new lobby becomes current with the local user as owner.
-        /// </summary>
-        private void OnLobbyCreated(LobbyCreated_t result, bool ioFailure)
-        {
-            if (ioFailure || result.m_eResult != EResult.k_EResultOK)
+        /// For the create still waited for, an I/O failure or any result other than OK fails the
+        /// task with a logged reason; otherwise the new lobby becomes current with the local user
+        /// as owner. A superseded create only has its lobby left again.
+        /// </summary>
+        private void OnLobbyCreated(TaskCompletionSource<ulong> source, LobbyCreated_t result, bool ioFailure)
+        {
+            var failed = ioFailure || result.m_eResult != EResult.k_EResultOK;
+            var lobby = new CSteamID(result.m_ulSteamIDLobby);
+
+            if (_pendingCreate != source)
+            {
+                if (!failed)
+                {
+                    LeaveAbandoned(lobby);
+                }
+
+                return;
+            }
+
+            if (failed)
             {
                 CompletePendingWithError(ref _pendingCreate, "Lobby konnte nicht erstellt werden: " +
                     (ioFailure ? "Verbindungsfehler" : result.m_eResult.ToString()));
                 return;
             }
 
+            // The slot is cleared before the switch, because an OnLobbyLeft handler may already
+            // start the next request.
+            _pendingCreate = null;
+            SwitchTo(lobby, SteamUser.GetSteamID());
+
             // Only the creator tags the lobby; lobbies that lack game=elbevo are left out of
             // GetListAsync.
-            _currentLobby = new CSteamID(result.m_ulSteamIDLobby);
-            _currentOwner = SteamUser.GetSteamID();
-            SteamMatchmaking.SetLobbyData(_currentLobby, "game", "elbevo");
+            SteamMatchmaking.SetLobbyData(lobby, "game", "elbevo");
             // Der Display-Name des Lobbyowners steht im Lobby-Eintrag -- kein Steam-Roundtrip beim Klick.
-            SteamMatchmaking.SetLobbyData(_currentLobby, "owner", SteamFriends.GetPersonaName());
+            SteamMatchmaking.SetLobbyData(lobby, "owner", SteamFriends.GetPersonaName());
 
             PublishRichPresence();
 
-            // The slot is cleared first so a later CreateAsync finds nothing to fail; the task
-            // completes before OnLobbyEntered is raised.
-            var pending = _pendingCreate;
-            _pendingCreate = null;
-            pending?.TrySetResult(_currentLobby.m_SteamID);
-            OnLobbyEntered?.Invoke(_currentLobby.m_SteamID);
+            // The task completes before OnLobbyEntered is raised.
+            source.TrySetResult(lobby.m_SteamID);
+            OnLobbyEntered?.Invoke(lobby.m_SteamID);
         }
 
         /// <summary>
         /// Completes JoinAsync with true only when there was no I/O failure and Steam returned the
-        /// success response; any other response gives false instead of an exception.
-        /// </summary>
-        private void OnLobbyEnterResult(LobbyEnter_t result, bool ioFailure)
+        /// success response; any other response gives false instead of an exception and keeps the
+        /// current lobby. A superseded join only has its lobby left again.
+        /// </summary>
+        private void OnLobbyEnterResult(TaskCompletionSource<bool> source, LobbyEnter_t result, bool ioFailure)
         {
             var success = !ioFailure && result.m_EChatRoomEnterResponse ==
                 (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess;
+            var lobby = new CSteamID(result.m_ulSteamIDLobby);
+
+            if (_pendingJoin != source)
+            {
+                if (success)
+                {
+                    LeaveAbandoned(lobby);
+                }
+
+                return;
+            }
+
+            _pendingJoin = null;
 
             if (success)
             {
-                _currentLobby = new CSteamID(result.m_ulSteamIDLobby);
                 // Read right after entering; this is the owner OnChatUpdate watches for.
-                _currentOwner = SteamMatchmaking.GetLobbyOwner(_currentLobby);
+                SwitchTo(lobby, SteamMatchmaking.GetLobbyOwner(lobby));
                 PublishRichPresence();
             }
 
-            var pending = _pendingJoin;
-            _pendingJoin = null;
-            pending?.TrySetResult(success);
+            source.TrySetResult(success);
 
             if (success)
             {
-                OnLobbyEntered?.Invoke(_currentLobby.m_SteamID);
-            }
+                OnLobbyEntered?.Invoke(lobby.m_SteamID);
+            }
+        }
+
+        /// <summary>
+        /// Makes an entered lobby the current one. A different lobby held until now is left first;
+        /// Leave also clears its rich presence and raises OnLobbyLeft, so callers publish the new
+        /// connect string afterwards.
+        /// </summary>
+        private void SwitchTo(CSteamID lobby, CSteamID owner)
+        {
+            if (IsInLobby && _currentLobby != lobby)
+            {
+                Leave();
+            }
+
+            _currentLobby = lobby;
+            _currentOwner = owner;
+        }
+
+        /// <summary>
+        /// Leaves a lobby that a superseded request still entered. No event is raised, since it
+        /// never became current. A lobby that is current or awaited by the latest join is kept.
+        /// </summary>
+        private void LeaveAbandoned(CSteamID lobby)
+        {
+            if (lobby == _currentLobby || (_pendingJoin != null && lobby == _joinTarget))
+            {
+                return;
+            }
+
+            SteamMatchmaking.LeaveLobby(lobby);
         }
 
         /// <summary>
